When a user-interface menu cannot be generated, a read of "Value" reports EmuGenerationError, but a subscription to the same node reports only the default information model code. Clients cannot tell why the subscription failed. The log also blames menu generation when the menu was fine and only the subscription's read failed to start.

Reads and subscriptions should report a failed generation with the same Bad status, keeping any underlying cause. A read that cannot be started should keep its present status but be logged as what it is. Every failure should be logged once, before the caller is called back.

I start from what a client sees. A read and a subscription both call GenerateMenu for the same node, so a broken configuration reference breaks both in the same way. The read answers with EmuGenerationError, type Bad. The subscription answers with default(StatusCodes.InformationModelStatus), type Bad. The cause is identical, yet the second answer says nothing specific about it.

The reason is visible in the structure. BeginReadAttributes and BeginSubscribe each carry their own pair of catch blocks, one for StatusException and one for Exception. Each of the four builds a status, packages it, and then assembles the same kind of LogEntry. Nothing ties the four copies together, and the subscription pair has simply ended up with another code than the read pair.

The subscription has a second problem. Its try spans both GenerateMenu and AttributeProviderHandler.BeginReadAttribute. If the menu is generated correctly and the handler then throws, the log entry still says "Exception generating User Interface Definition." Someone following that text looks at the reference or the menu XML, while the fault lies in starting the read.

The smallest remedy would be to swap the default code for EmuGenerationError in the two subscription catches. I reject it because it makes the second problem worse: a failure to start the read would then claim, in the status as well as in the log, that the menu could not be generated. The two steps have to be separated before the code can be made specific.

So I want one place that generates the menu and decides what a failure means. TryGenerateMenu wraps GenerateMenu, catches both kinds of exception, logs them, and returns a MenuGeneration holding the box and a status. Success gives the box with the same Good status that the read builds today. Failure gives a null box with EmuGenerationError, and a StatusException still contributes its own Status as the inner one.

A small private type seems better to me than an out parameter or letting the exception travel further. The read needs a box and a status in every case and can copy both straight into its single "Value" result. The subscription only has to check whether there is a menu. A null Menu is a safe sign of failure, because GenerateMenu dereferences menuElement.Value before returning, so a null box from the resolver already ends as an exception and therefore as a Bad outcome.

The read then becomes short. It asks for the outcome and adds exactly one result, with AttributeName "Value". Its statuses and values are what they are today: the box with Good, or null with EmuGenerationError. Name validation, the cast to ConfigNodeAdapter and the NodeContext construction stay ahead of the guarded call, so whatever they throw still reaches the caller. The comments there speak of a try that this method no longer has, so they need new wording.

In the subscription, a failed outcome is completed at once through CompleteSubscribe, which wraps the status with AttributeProviderHandler.CreateReadResult as the catches do now. The result is still an AsyncResult<StatusEntry>, which matters because EndSubscribe relies on that type. Only when there is a menu does the code enter a try of its own around BeginReadAttribute, using ReadInfo from the generated box.

For a read that fails to start I keep the default code. I have no better code at hand, and inventing a meaning for this case would go beyond the need. What changes is the log text, which now speaks of starting the read. The try also covers the access to ReadInfo and the two IConfigurationNode casts, as it does today, and I count those as part of starting the read, since none of them concerns building the menu.

Take a node whose reference makes the resolver throw a StatusException carrying some status S. Today a read yields EmuGenerationError, Bad, with S inside, while a subscription yields the default code, Bad, with S inside. With the new code both yield EmuGenerationError, Bad, with S inside, and both log "Status Exception generating User Interface Definition." An InvalidCastException because the node is no IConfigurationReferenceNode takes the other catch and gives both the same code without an inner status.

Now take a node whose menu is fine but where BeginReadAttribute throws an InvalidOperationException. Today the caller gets the default code with type Bad, and the log reads "Exception generating User Interface Definition." With the new code the caller gets the very same status, and the log reads "Exception starting User Interface Definition read." The exception object still sits in the extended properties under "Exception", and the categories and Error severity stay too.

One ordering detail shifts. The subscription catches currently complete the result, which probably runs the callback, and only then log. In the new shape the entry is written first, since generation has to finish with its logging before anyone completes anything. I think that is the better order, because a callback that throws can no longer swallow the entry. The flip side is that a throwing logger now prevents the completion; reads already behave that way, since they log before SetAsCompleted.

The type is registered as a provider by the bootstrapper, and the attribute provider factory constructs it with five arguments, so the constructor signature and the public members must stay as they are, and they do. The visible difference is the code on a failed subscription. A client that compares against the default code would notice, so it is worth checking whether anything does; I consider that unlikely, given how little that value says.

Tests should pin down four things with a stubbed resolver and builder. A StatusException and a plain exception during generation must each give a read and a subscription equal codes, with the inner status kept only in the first case. A builder failure must count as a generation failure just as a resolver failure does. A handler failure after a good menu must keep the default code and log the text about starting the read. In every failing case there should be one log entry, already written when the callback runs.

@@ -3,9 +3,10 @@
  * description. GenerateMenu has the reference resolver turn the node's configuration reference
  * into an AttributeValueBox, then lets the UI element builder work on the XML inside it. Reads
  * return that box with a Good status in an already completed result, and subscriptions pass the
- * box's read info to AttributeProviderHandler.BeginReadAttribute. Errors while generating the menu
- * become Bad-status results plus a log entry, not exceptions. Unsubscribing releases every
- * subscription ID held in the operation state.
+ * box's read info to AttributeProviderHandler.BeginReadAttribute. A menu that cannot be generated
+ * gives reads and subscriptions the same Bad EmuGenerationError status plus a log entry, not an
+ * exception. A subscription whose read cannot be started afterwards is reported apart from that,
+ * with the default code. Unsubscribing releases every subscription ID held in the operation state.
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +24,26 @@
 
 public class UserInterfaceAttributeProvider : OutboundSubscriptionHandler, IAttributeProvider, ISubscriptionProvider
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Outcome of generating a menu. Menu is null exactly when the generation failed, and Status
+    /// then holds the Bad status to report.
+    /// </summary>
+    private sealed class MenuGeneration
+    {
+        public readonly AttributeValueBox Menu;
+        public readonly Status Status;
+
+        public MenuGeneration(AttributeValueBox menu, Status status)
+        {
+            this.Menu = menu;
+            this.Status = status;
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -39,7 +60,7 @@
 
     /// <summary>
     /// "Value" is the only subscribed name. The logger goes only to the base class, so this.Logger
-    /// in the catch blocks is the inherited member.
+    /// in LogFailure is the inherited member.
     /// </summary>
     public UserInterfaceAttributeProvider(
         IReferenceResolver referenceResolver,
@@ -79,61 +100,27 @@
     {
         List<AttributeReadResult> readResults = new List<AttributeReadResult>();
 
-        // Validates the requested names outside the try, so whatever it throws reaches the caller
-        // rather than a Bad result.
+        // Validates the requested names before TryGenerateMenu, so whatever it throws reaches the
+        // caller rather than a Bad result.
         AttributeProviderHandler.VisitAttributeNames(internalReadSpecifier.AttributeNames, internalReadSpecifier.Node, this.GetReadableAttributes());
 
-        // The cast and the context are built before the try, so a node that is not a
+        // The cast and the context stay outside TryGenerateMenu, so a node that is not a
         // ConfigNodeAdapter throws to the caller.
         ConfigNodeAdapter container = (ConfigNodeAdapter)internalReadSpecifier.Node;
 
         NodeContext nodeContext = new NodeContext(container, internalReadSpecifier.CallContext, internalReadSpecifier.Protocol);
 
-        // Each path adds exactly one "Value" result, so callers always get one entry back.
-        try
-        {
-            AttributeValueBox menuElement = this.GenerateMenu(container, nodeContext);
-
-            readResults.Add(
-                new AttributeReadResult()
-                {
-                    AttributeName = "Value",
-                    AttributeValue = menuElement,
-                    Status = new Status(null, StatusType.Good, true),
-                });
-        }
-        catch (StatusException sex)
-        {
-            // Keeps sex.Status as the inner status of EmuGenerationError. The generic catch below
-            // reports the same code without a cause.
-            readResults.Add(
-                new AttributeReadResult()
-                {
-                    AttributeName = "Value",
-                    AttributeValue = null,
-                    Status = new Status(StatusCodes.InformationModelStatus.EmuGenerationError, StatusType.Bad, sex.Status, false),
-                });
-
-            // The exception itself goes only into the log entry's extended properties, because the
-            // result carries just a status.
-            LogEntry le = new LogEntry("Status Exception generating User Interface Definition.", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
-            le.ExtendedProperties.Add("Exception", sex);
-            this.Logger.Log(le);
-        }
-        catch (Exception ex)
-        {
-            readResults.Add(
-                new AttributeReadResult()
-                {
-                    AttributeName = "Value",
-                    AttributeValue = null,
-                    Status = new Status(StatusCodes.InformationModelStatus.EmuGenerationError, StatusType.Bad, false),
-                });
-
-            LogEntry le = new LogEntry("Exception generating User Interface Definition.", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
-            le.ExtendedProperties.Add("Exception", ex);
-            this.Logger.Log(le);
-        }
+        MenuGeneration generation = this.TryGenerateMenu(container, nodeContext);
+
+        // Success and failure both add exactly one "Value" result, so callers always get one entry
+        // back. Menu is null when the status is Bad.
+        readResults.Add(
+            new AttributeReadResult()
+            {
+                AttributeName = "Value",
+                AttributeValue = generation.Menu,
+                Status = generation.Status,
+            });
 
         // Completed before returning, with all work done on the calling thread.
         AsyncResult<IEnumerable<AttributeReadResult>> asyncResult = new AsyncResult<IEnumerable<AttributeReadResult>>(callback, state);
@@ -160,24 +147,28 @@
         AsyncCallback callback,
         object state)
     {
-        AsyncResult<StatusEntry> asyncResult;
-
-        // Runs outside the try, so an unknown attribute name is not converted into a Bad
-        // StatusEntry.
+        // Runs before any failure handling, so an unknown attribute name is not converted into a
+        // Bad StatusEntry.
         AttributeProviderHandler.CheckAttributeExists(request.GetNodeAttribute(), node, this.SubscribedNames);
 
         ConfigNodeAdapter configNode = (ConfigNodeAdapter)node;
         // The same context is used both to resolve the reference and to build the UI element.
         NodeContext nodeContext = new NodeContext(configNode, request.GetCallContext(), request.GetProtocol());
 
+        MenuGeneration generation = this.TryGenerateMenu(configNode, nodeContext);
+        if (generation.Menu == null)
+        {
+            return CompleteSubscribe(generation.Status, callback, state);
+        }
+
+        // From here on the menu is known to be good, so a failure concerns only the read.
         try
         {
-            AttributeValueBox menuElement = this.GenerateMenu(configNode, nodeContext);
             // Only the read info from the generated menu is used here. The handler starts the real
             // read and supplies the returned async result.
-            asyncResult = AttributeProviderHandler.BeginReadAttribute(
+            return AttributeProviderHandler.BeginReadAttribute(
                 request,
-                menuElement.ReadInfo,
+                generation.Menu.ReadInfo,
                 ((IConfigurationNode)configNode).WorkspaceHandle,
                 ((IConfigurationNode)configNode).ConfigurationManager,
                 this.PublisherFactory,
@@ -186,30 +177,24 @@
         }
         catch (StatusException sex)
         {
-            // Uses the default InformationModelStatus code with type Bad and wraps sex.Status. It
-            // is completed at once so that EndSubscribe can return it.
-            StatusEntry result = AttributeProviderHandler.CreateReadResult(
-                new Status(default(StatusCodes.InformationModelStatus), StatusType.Bad, sex.Status, false));
-            asyncResult = new AsyncResult<StatusEntry>(callback, state);
-            asyncResult.SetAsCompleted(result, null, true);
-
-            LogEntry le = new LogEntry("Status Exception generating User Interface Definition.", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
-            le.ExtendedProperties.Add("Exception", sex);
-            this.Logger.Log(le);
+            this.LogFailure("Status Exception starting User Interface Definition read.", sex);
+
+            // Uses the default InformationModelStatus code, because EmuGenerationError would blame
+            // the menu. sex.Status is kept as the inner status.
+            return CompleteSubscribe(
+                new Status(default(StatusCodes.InformationModelStatus), StatusType.Bad, sex.Status, false),
+                callback,
+                state);
         }
         catch (Exception ex)
         {
-            StatusEntry result = AttributeProviderHandler.CreateReadResult(
-                new Status(default(StatusCodes.InformationModelStatus), StatusType.Bad, false));
-            asyncResult = new AsyncResult<StatusEntry>(callback, state);
-            asyncResult.SetAsCompleted(result, null, true);
-
-            LogEntry le = new LogEntry("Exception generating User Interface Definition.", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
-            le.ExtendedProperties.Add("Exception", ex);
-            this.Logger.Log(le);
-        }
-
-        return asyncResult;
+            this.LogFailure("Exception starting User Interface Definition read.", ex);
+
+            return CompleteSubscribe(
+                new Status(default(StatusCodes.InformationModelStatus), StatusType.Bad, false),
+                callback,
+                state);
+        }
     }
 
     /// <see cref="ISubscriptionProvider.EndSubscribe"/>
@@ -250,8 +235,8 @@
     #region Internal Methods
 
     /// <summary>
-    /// The container must also implement IConfigurationReferenceNode, or the cast throws. Both
-    /// callers call this inside their try, so that becomes a Bad result.
+    /// The container must also implement IConfigurationReferenceNode, or the cast throws. Only
+    /// TryGenerateMenu calls this, inside its try, so that becomes a Bad result.
     /// </summary>
     private AttributeValueBox GenerateMenu(ConfigNodeAdapter container, NodeContext nodeContext)
     {
@@ -264,5 +249,60 @@
         return menuElement;
     }
 
+    /// <summary>
+    /// Generates the menu and turns any exception on the way into a logged EmuGenerationError, so
+    /// that reads and subscriptions report a failed generation alike.
+    /// </summary>
+    private MenuGeneration TryGenerateMenu(ConfigNodeAdapter container, NodeContext nodeContext)
+    {
+        try
+        {
+            return new MenuGeneration(
+                this.GenerateMenu(container, nodeContext),
+                new Status(null, StatusType.Good, true));
+        }
+        catch (StatusException sex)
+        {
+            this.LogFailure("Status Exception generating User Interface Definition.", sex);
+
+            // Keeps sex.Status as the inner status of EmuGenerationError. The generic catch below
+            // reports the same code without a cause.
+            return new MenuGeneration(
+                null,
+                new Status(StatusCodes.InformationModelStatus.EmuGenerationError, StatusType.Bad, sex.Status, false));
+        }
+        catch (Exception ex)
+        {
+            this.LogFailure("Exception generating User Interface Definition.", ex);
+
+            return new MenuGeneration(
+                null,
+                new Status(StatusCodes.InformationModelStatus.EmuGenerationError, StatusType.Bad, false));
+        }
+    }
+
+    /// <summary>
+    /// Wraps the status of a failed subscription in a result that is completed at once, so that
+    /// EndSubscribe can return it.
+    /// </summary>
+    private static IAsyncResult CompleteSubscribe(Status status, AsyncCallback callback, object state)
+    {
+        StatusEntry result = AttributeProviderHandler.CreateReadResult(status);
+        AsyncResult<StatusEntry> asyncResult = new AsyncResult<StatusEntry>(callback, state);
+        asyncResult.SetAsCompleted(result, null, true);
+        return asyncResult;
+    }
+
+    /// <summary>
+    /// The exception itself goes only into the log entry's extended properties, because the results
+    /// carry just a status.
+    /// </summary>
+    private void LogFailure(string message, Exception exception)
+    {
+        LogEntry le = new LogEntry(message, new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
+        le.ExtendedProperties.Add("Exception", exception);
+        this.Logger.Log(le);
+    }
+
     #endregion
 }
